The class converts values to normalized axis positions and back only for whole arrays, on linear and logarithmic scales alike. Code that deals with one point, such as a cursor or a readout, has to wrap its number in an array and unpack the result. There is also no way to ask what a curve's value is at a normalized position between two samples. Single values should convert both ways on both scales, giving exactly what the array conversions give, and a curve should be readable at any position within 0..1, coping sensibly with gaps. Existing array results must stay as they are.

The class is the place where axis values become normalized positions and normalized positions become axis values, but the arithmetic for that lives only inside loops over float arrays. The linear formula sits in the body of Array, its inverse in InverseArray, and the logarithmic pair in ArrayLog and InverseArrayLog. Nothing separates the formula for one number from the walk over many, so a single number can only be converted by putting it in an array first.

That matters because a good part of a plot is about single points. CrossHairCursor2 clips dataArray[0] and turns it into a pixel coordinate, and HorizontalGraph checks and clips values[0] and values[1]. Those arrays are probably there only to carry one or two coordinates through the array conversions. The alternative for such code is to write the formula again, and then a cursor and the curve under it can drift apart.

The second gap is in the other direction: from a position along the axis to the height of the curve there. An index can be computed by rounding down or up, but that picks one sample and ignores how far the position lies between two of them. For the samples 2, 4 and 8 and the position 0.75, the exact place is 1.5 samples in. Rounding down gives 4 and rounding up gives 8, while a line drawn through the points passes through 6.

I put the formulas into four public methods that take one float: FromValue and ToValue for the linear scale, FromValueLog and ToValueLog for the logarithmic one. The names follow FromIndex and ToIndex, where From yields a normalized position and To consumes one. The four array methods then call them per element, so there is one formula per direction and scale, and agreement between point and array follows from the structure.

I keep the parameters and the result as float, although a double would be more precise for a lone number. The array code subtracts and divides in float, and the logarithmic code divides in float before it takes the logarithm in double. If the single-value form used wider intermediates, it could differ from the array result in the last digits, and a cursor could land one pixel beside its curve. Matching is worth more here than extra digits, and it keeps the array results the same.

A linear example: with min 20 and max 120, an array holding 45 gives 0.25 today, because 25 is divided by 100. FromValue(45, 20, 120) gives the same 0.25, and ToValue(0.25, 20, 120) returns 45. On a logarithmic scale ending at 100 and spanning three decades, the value 10 lies one decade below the top, so both the array and the single-value form give about 0.667, and the inverse leads back to about 10.

An unusable scale needs an answer that a plain float return can carry. The array methods return false and leave the data alone, which has no direct equivalent for one value. I return NaN, because the class already treats NaN as the mark of an invalid number: Clip reports it as clipped and IsValid rejects it. A caller who passes the result on to either of those needs no extra check.

The conditions for an unusable scale should not exist in two versions, so I move them into two small private predicates. IsValidRange asks only that both ends are real numbers, and IsValidLogScale asks that the maximum and the decades are above zero. The second stays a pair of greater-than comparisons, so NaN fails it just as it fails the present negated form, and an infinite maximum still passes as it does now.

An empty range is where the two linear directions differ. Going to a normalized position divides by max minus min, so equal ends must be refused, and Array does so. Going back only multiplies, and InverseArray accepts equal ends and yields min for any finite position. I leave that asymmetry in place: the predicate does not test for equality, and only Array and FromValue add the test. A reversed range, with min above max, works in all of them as it does today.

For the curve, GetArrayValue takes the samples and a position and reports success through its bool, in the style of the other GetArray methods. It refuses a missing or empty array and any position outside 0..1; the comparison is written so that NaN fails too. I do not pull outside positions to the nearest end, because a cursor beyond the plot has no curve value, and showing the end sample there would be misleading. A caller who wants that can apply Clip first.

Gaps need some care. If both neighbouring samples are valid, the value is interpolated between them. If either is invalid, interpolation would only spread the NaN or infinity, so I take the nearer sample if it is valid and otherwise report failure. That also covers a rounding trap: in an array of 50 samples, sample 1 has the position 1/49, and 49 times that comes out just below 1 in double arithmetic. Insisting on two valid neighbours would then lose a perfectly good sample 1 because sample 0 is missing.

I considered leaving the loops alone and having the single-value methods build a one-element array internally. That would share the formula without touching the loops, but it allocates for every mouse move and turns the dependency upside down. The price of my direction is that each element checks the scale again and the linear loop computes the range each time. These are a few comparisons and one subtraction per element, which I accept; if it ever shows in large spectrograms, the check can be split from the formula without changing any signature.

The existing public methods keep their names, parameters and return values, so callers have nothing to adapt. Elements that are themselves NaN or infinite go through the same arithmetic as before. On the logarithmic scale zero still maps to negative infinity and a negative value to NaN, which I write down in the comment of FromValueLog, since someone converting a single reading is likely to meet it. The class summary also has to say that single values are covered and that curves can be read between samples.

Tests should compare each single-value method with its array counterpart element by element for exact equality, including zero, negative and NaN input and a reversed range. They should pin NaN for equal ends in FromValue next to min in ToValue, and NaN for zero decades. For the readout I want the value 6 from the example above, both end positions, an array of one sample, positions just outside 0..1, a gap approached from its near and far side, and the 50-sample case with sample 0 missing.

@@ -4,7 +4,9 @@
 
     /// <summary>
     /// Maps values to the normalized range 0..1 of an axis and back, and normalized values to
-    /// pixel indices; the array methods work in place.
+    /// pixel indices. Linear and logarithmic scales are available for single values and for
+    /// arrays, with equal results; the array methods work in place. Curves can also be read at
+    /// normalized positions between their samples.
     /// </summary>
     public static class Normalize
     {
@@ -88,6 +90,66 @@
             return (int)(direction == RoundingDirection.Ceiling ? Math.Ceiling(position) : Math.Floor(position));
         }
 
+        /// <summary>
+        /// Whether both ends of a linear scale are valid; an empty range (min equal to max) passes.
+        /// </summary>
+        private static bool IsValidRange(float min, float max)
+        {
+            return IsValid(min) && IsValid(max);
+        }
+
+        /// <summary>
+        /// Whether a logarithmic scale has a positive end value and a positive number of decades.
+        /// </summary>
+        private static bool IsValidLogScale(float maxValue, float decades)
+        {
+            return maxValue > 0 && decades > 0;
+        }
+
+        /// <summary>
+        /// The normalized position of a value on a linear scale: (value - min) / (max - min).
+        /// Values outside the range give positions outside 0..1; NaN when the range is empty or
+        /// invalid.
+        /// </summary>
+        public static float FromValue(float value, float min, float max)
+        {
+            if (!IsValidRange(min, max) || max == min) return float.NaN;
+            float range = max - min;
+            return (value - min) / range;
+        }
+
+        /// <summary>
+        /// The inverse of <see cref="FromValue"/>: min + normalized * (max - min). An empty range
+        /// gives min; NaN when the range is invalid.
+        /// </summary>
+        public static float ToValue(float normalized, float min, float max)
+        {
+            if (!IsValidRange(min, max)) return float.NaN;
+            float range = max - min;
+            return min + normalized * range;
+        }
+
+        /// <summary>
+        /// The normalized position of a value on a logarithmic scale ending at maxValue and
+        /// spanning the given number of decades: 1 + log10(value / maxValue) / decades.
+        /// Zero gives negative infinity, a negative value NaN; NaN also when the scale is invalid.
+        /// </summary>
+        public static float FromValueLog(float value, float maxValue, float decades)
+        {
+            if (!IsValidLogScale(maxValue, decades)) return float.NaN;
+            return (float)(1.0 + Math.Log10(value / maxValue) / decades);
+        }
+
+        /// <summary>
+        /// The inverse of <see cref="FromValueLog"/>: maxValue * 10^((normalized - 1) * decades).
+        /// NaN when the scale is invalid.
+        /// </summary>
+        public static float ToValueLog(float normalized, float maxValue, float decades)
+        {
+            if (!IsValidLogScale(maxValue, decades)) return float.NaN;
+            return (float)(maxValue * Math.Pow(10.0, (normalized - 1.0) * decades));
+        }
+
         public static void Swap<T>(ref T a, ref T b)
         {
             T t = a;
@@ -100,10 +162,9 @@
         /// </summary>
         public static bool Array(float[] values, float min, float max)
         {
-            if (values == null || !IsValid(min) || !IsValid(max) || max == min) return false;
-            float range = max - min;
-            for (int i = 0; i < values.Length; i++)
-                values[i] = (values[i] - min) / range;
+            if (values == null || !IsValidRange(min, max) || max == min) return false;
+            for (int i = 0; i < values.Length; i++)
+                values[i] = FromValue(values[i], min, max);
             return true;
         }
 
@@ -126,10 +187,9 @@
         /// </summary>
         public static bool InverseArray(float[] values, float min, float max)
         {
-            if (values == null || !IsValid(min) || !IsValid(max)) return false;
-            float range = max - min;
-            for (int i = 0; i < values.Length; i++)
-                values[i] = min + values[i] * range;
+            if (values == null || !IsValidRange(min, max)) return false;
+            for (int i = 0; i < values.Length; i++)
+                values[i] = ToValue(values[i], min, max);
             return true;
         }
 
@@ -139,9 +199,9 @@
         /// </summary>
         public static bool ArrayLog(float[] values, float maxValue, float decades)
         {
-            if (values == null || !(maxValue > 0) || !(decades > 0)) return false;
-            for (int i = 0; i < values.Length; i++)
-                values[i] = (float)(1.0 + Math.Log10(values[i] / maxValue) / decades);
+            if (values == null || !IsValidLogScale(maxValue, decades)) return false;
+            for (int i = 0; i < values.Length; i++)
+                values[i] = FromValueLog(values[i], maxValue, decades);
             return true;
         }
 
@@ -150,9 +210,9 @@
         /// </summary>
         public static bool InverseArrayLog(float[] values, float maxValue, float decades)
         {
-            if (values == null || !(maxValue > 0) || !(decades > 0)) return false;
-            for (int i = 0; i < values.Length; i++)
-                values[i] = (float)(maxValue * Math.Pow(10.0, (values[i] - 1.0) * decades));
+            if (values == null || !IsValidLogScale(maxValue, decades)) return false;
+            for (int i = 0; i < values.Length; i++)
+                values[i] = ToValueLog(values[i], maxValue, decades);
             return true;
         }
 
@@ -194,6 +254,37 @@
             for (int i = first; i <= last; i++)
                 if (IsValid(values[i])) sum += values[i];
             total = (float)(sum * binWidth);
+            return true;
+        }
+
+        /// <summary>
+        /// The value of a curve at a normalized position (0..1) along its samples, interpolated
+        /// linearly between the two neighbouring samples. Next to an invalid sample the nearer
+        /// one is taken as it is. False (and NaN) when that one is invalid, when there are no
+        /// samples or when the position is outside 0..1.
+        /// </summary>
+        public static bool GetArrayValue(float[] values, double position, out float value)
+        {
+            value = float.NaN;
+            if (values == null || values.Length == 0) return false;
+            if (!(position >= 0 && position <= 1)) return false;
+
+            int left = ToIndex(position, values.Length, RoundingDirection.Floor);
+            int right = ToIndex(position, values.Length, RoundingDirection.Ceiling);
+            double weight = position * (values.Length - 1) - left;
+            float leftValue = values[left];
+            float rightValue = values[right];
+
+            if (!IsValid(leftValue) || !IsValid(rightValue))
+            {
+                // No interpolation across a gap
+                float nearest = weight < 0.5 ? leftValue : rightValue;
+                if (!IsValid(nearest)) return false;
+                value = nearest;
+                return true;
+            }
+
+            value = (float)(leftValue + weight * ((double)rightValue - leftValue));
             return true;
         }
 
